The room selection can hold the same thing twice. Selecting an element that is already selected adds it again, and a room object or mural can be selected next to the selected group that contains it. The count and the element list then report more than the user picked, and code that works through the list can handle the same object twice. Each element should be selected once, directly or through its group. Selecting a group takes over its individually selected children, so deselecting that group later leaves them unselected. Contains must answer as before.

Add looks only at the runtime type of the element and passes it to the matching Selected list. It never asks whether the element is already selected, so the selector accepts any sequence of calls, including ones that describe the same element more than once.

There are two ways to get an overlap. The first is plain repetition: Add is called twice with the same element. The second comes from groups. A selected group already covers its child murals and room objects, as the second stage of Contains shows, yet Add puts such a child in its own list regardless. The same happens the other way round, when the child is selected first and the group afterwards.

Take a room object A that is a child of group G, starting from an empty selection. Today Add(A) followed by Add(G) leaves A among the selected room objects and G among the selected groups. Count is documented as the sum of the lists, so it gives 2, and RoomElements yields A and then G. With the new lines, adding G first takes A out, so only G remains, Count is 1 and RoomElements yields G alone. Contains(A) is true in both cases, because G covers A.

The reverse order behaves the same way. Add(G) and then Add(A) gives 2 today. In the new Add, A is found inside a selected group and the method returns before it touches any list, so the count stays at 1. I want both orders to end in the same state, since the order in which a user clicks should not decide how many things are selected.

For repetition, Add(A) twice today hands A to the list twice. I have not confirmed whether the Selected collection refuses duplicates itself; probably it does not. If it behaves like an ordinary list, Count is 2, one Remove(A) takes out one entry, and A is still selected afterwards. With the check in Add the second call does nothing, and a single Remove(A) really deselects it.

The place to fix this is Add, not the reading side. I could filter overlaps whenever RoomElements or Count is read, but the underlying lists would still hold both entries, and anything that reads a Selected list directly would disagree with the selector. Keeping the lists clean as elements come in means the readers need no logic of their own.

I also consider calling the public Contains from Add, since it already knows about groups. It answers a slightly wider question, though, because it goes on to the faces of selected murals, which has nothing to do with adding an element. A direct match plus the group test is exactly what Add needs, so I check those two and leave the mural stage where it is.

That makes the group test something two callers need, and adding a group needs it a third time, for a group that is not selected yet. So I move the body of the second stage into IsInsideGroup, which takes one group and one association, and put IsInsideSelectedGroup on top of it to go through the selected groups. Contains calls the latter. It applies the same three tests as before: a child mural, a face of one of the group's murals, and a child room object. The face test now runs last, which cannot matter, because any match returns true. A shared rule also means Add and Contains cannot drift apart on what counts as inside a group.

When a group is added, RemoveChildrenOf goes through RoomElements and calls Remove for every element inside the group. Removing during the loop is safe because RoomElements builds a new list on each access, so the loop runs over a snapshot while the real lists change. Going through Remove also reuses its type tests, so each child leaves the list it was put in. If some other code has written a duplicate child straight into a list, the snapshot has two entries for it and Remove is called twice.

The children go out before the group goes in. If the Selected lists notify listeners, which I still have to check, the other order would briefly show a group next to its own child, exactly the state I want to rule out. The chosen order has a short moment where the children are gone and the group is not there yet, which is at least a valid selection.

There is one consequence a caller will notice. After Add(A), Add(G) and Remove(G), today A is still selected; afterwards nothing is. I think that is right, because the group has taken over the individual selection, and remembering the earlier one would need state that this class deliberately does not keep. Removing a child that is selected only through its group has no effect, as is already the case when only the group is in the lists, and the comment on Remove should say so.

Some edges stay as they are. Contains does not recognise a group inside another group today, since it tests only murals, room objects and faces, and I do not extend the rule to nested groups. If an element joins a group after both are selected, the overlap is not cleaned up, because only Add enforces the rule. Matching uses the same equality as the direct check in Contains, so Add and Contains agree on what the same element is.

Add already documents that it needs a current document and room, and it now reads the selection before looking at the type, so that requirement applies to elements of an unmatched type as well. A null element matches none of the types and is ignored today, so I return early for it and it stays harmless even without a room. The cost is that each Add builds the combined list up to twice, and once more for a group. Selecting a great many elements one by one therefore becomes quadratic, which I accept at the size a room selection probably has.

Tests should pin down both orders of child and group, with a count of 1 and the group as the only listed element, for a room object and for a mural. They should cover a repeated Add followed by one Remove, which must leave the element unselected, and Add(A), Add(G), Remove(G), which must leave the selection empty. An unrelated room object selected beforehand has to survive adding the group. Finally, Contains should be checked for a child, for a face of a mural in a selected group and for an element outside it, so that moving the group test does not change its answers.

@@ -4,7 +4,9 @@
  * objects, murals and group objects. Add and Remove send an element to the list that matches its
  * runtime type. Count, RoomElements and Contains read those lists back in a fixed order: room
  * objects, then murals, then group objects. Contains also counts an element as selected when it
- * sits inside a selected group or selected mural.
+ * sits inside a selected group or selected mural. Add follows the same rule for groups: it skips an
+ * element that is already selected, itself or through its group, and a group that is added replaces
+ * its individually selected children.
  */
 using System;
 using Priteza.Datamodel.Architect;
@@ -24,10 +26,16 @@
     {
         /// <summary>
         /// Needs a current document and room, because it does not check for null. An element that
-        /// matches none of the three types is ignored.
+        /// matches none of the three types is ignored. So is an element that is already selected,
+        /// itself or as a child of a selected group. Adding a group deselects those of its
+        /// children that were selected on their own, because the group now stands for them.
         /// </summary>
         public void Add(RoomElement roomElement)
         {
+            // Without this check the same element would be counted and listed twice.
+            if (roomElement == null || RoomElements.Contains(roomElement) || IsInsideSelectedGroup(roomElement))
+                return;
+
             // This test is separate from the Mural/GroupObject chain below, so an element is
             // checked against RoomObject whatever the outcome of the other two tests.
             if (roomElement is RoomObject)
@@ -35,12 +43,18 @@
             if (roomElement is Mural)
                 Get.Document.CurrentRoom.Murals.Selected.Add(roomElement as Mural);
             else if (roomElement is GroupObject)
+            {
+                // The children go first, so the lists never hold a group next to its own child.
+                RemoveChildrenOf(roomElement as GroupObject);
                 Get.Document.CurrentRoom.GroupObjects.Selected.Add(roomElement as GroupObject);
+            }
         }
 
         /// <summary>
         /// Mirrors Add: the same type tests pick the list to remove from. An element that is not in
-        /// its list is not an error here.
+        /// its list is not an error here. An element that is selected only through its group stays
+        /// selected until the group itself is removed. Removing a group does not bring back
+        /// children that were selected on their own before the group was added.
         /// </summary>
         public void Remove(RoomElement roomElement)
         {
@@ -67,7 +81,8 @@
 
         /// <summary>
         /// The sum of the three lists. It is 0 when there is no document or room. For example, 2
-        /// room objects, 1 mural and 0 groups give 3.
+        /// room objects, 1 mural and 0 groups give 3. A selected group counts as 1, however many
+        /// children it has.
         /// </summary>
         public int Count
         {
@@ -90,7 +105,8 @@
 
         /// <summary>
         /// Builds a new list on every access, so the result is a snapshot that later selection
-        /// changes do not alter. It needs a current room.
+        /// changes do not alter. It needs a current room. A selected group is listed as itself;
+        /// its children are not listed next to it.
         /// </summary>
         public List<RoomElement> RoomElements
         {
@@ -118,40 +134,10 @@
             if (association is RoomElement && RoomElements.Contains(association as RoomElement))
                 return true;
 
-            // we fix case where group object is selected and has some association selected
-            List<GroupObject> groupInSel = new List<GroupObject>();
-            foreach (RoomElement i in RoomElements)
-            {
-                var t = i as GroupObject;
-                if (t != null)
-                    groupInSel.Add(t);
-            }
-
-            // Stage two: each selected group is tested against a child mural, a face of its
-            // murals, or a child room object.
-            foreach (var group in groupInSel)
-            {
-                Mural mural = association as Mural;
-                if (mural != null && group.Children.Contains(mural))
-                    return true;
-
-                ConstructionFace constructionFace = association as ConstructionFace;
-                if (constructionFace != null && group != null)
-                {
-                    foreach (var grpMural in group.Murals)
-                    {
-                        foreach (var face in grpMural.AllFaces)
-                        {
-                            if (constructionFace == face)
-                                return true;
-                        }
-                    }
-                }
-
-                RoomObject obj = association as RoomObject;
-                if (obj != null && group.Children.Contains(obj))
-                    return true;
-            }
+            // Stage two: a selected group covers its child murals, the faces of its murals and
+            // its child room objects.
+            if (IsInsideSelectedGroup(association))
+                return true;
 
             // we fix case where some mural is selected and has some face selected
             List<Mural> muralInSel = new List<Mural>();
@@ -175,5 +161,61 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when at least one selected group covers the association. It needs a current room.
+        /// </summary>
+        private bool IsInsideSelectedGroup(AbstractChild association)
+        {
+            foreach (RoomElement i in RoomElements)
+            {
+                GroupObject group = i as GroupObject;
+                if (group != null && IsInsideGroup(group, association))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deselects every element that is selected on its own and sits inside the given group.
+        /// </summary>
+        private void RemoveChildrenOf(GroupObject group)
+        {
+            // RoomElements is a snapshot, so removing from the lists does not disturb the loop.
+            foreach (RoomElement i in RoomElements)
+            {
+                if (IsInsideGroup(group, i))
+                    Remove(i);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for what a group covers, whether or not the group is selected: a child
+        /// mural, a child room object, or a face of one of its murals.
+        /// </summary>
+        private static bool IsInsideGroup(GroupObject group, AbstractChild association)
+        {
+            Mural mural = association as Mural;
+            if (mural != null && group.Children.Contains(mural))
+                return true;
+
+            RoomObject obj = association as RoomObject;
+            if (obj != null && group.Children.Contains(obj))
+                return true;
+
+            ConstructionFace constructionFace = association as ConstructionFace;
+            if (constructionFace != null)
+            {
+                foreach (var grpMural in group.Murals)
+                {
+                    foreach (var face in grpMural.AllFaces)
+                    {
+                        if (constructionFace == face)
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
